The direction change probe always reports on every duct it is given. A caller who cares about only some ducts, such as a selection or one system, has to trim both result sets afterwards, or pass a shorter duct list. The shorter list is a trap, because a turn depends on neighbouring ducts and dropping neighbours may change the answer. Callers should be able to ask about chosen ducts while the turns are still worked out over the full list. Chosen ids that match no planned duct should simply be ignored. Existing calls must behave as they do now.

The probe has one public entry, `Find`, which takes a list of ducts and a run context. It null-checks both, builds a planner input, runs `DuctTagEmissionPlanner` and sorts the planned emissions into `DuctDirectionChanges` by reason. The list it receives plays two roles at once: it is the geometry in which turns are looked for, and it is the set of ducts the answer covers. Nothing in the signature lets a caller separate the two.

That matters because the two roles call for different lists as soon as someone is interested in part of a model. The ordered runs come from `DuctGroupEvaluator.BuildOrderedRuns(ducts)`, so whatever is missing from the list is missing from the runs. A change of direction is a relation between one duct and the next, and a duct whose neighbour has been left out probably has nothing to turn against. The obvious shortcut of passing only the interesting ducts can therefore give a different answer, with no sign that anything went wrong.

A small example shows it. Take a run of three ducts A, B and C with a turn between B and C, and suppose the planner marks C with `DirectionChanged` and B with `BeforeDirectionChange`. Today `Find` over all three gives `After` = {C} and `Before` = {B}. If the caller wants to know only about C and passes just C, the run holds a single duct and most likely both sets come back empty, although C does follow a turn. With the new entry the caller passes all three ducts and names C, and gets `After` = {C} and an empty `Before`.

The correct workaround today is to call `Find` on everything and intersect both sets by hand. It works, but each caller has to know why the shorter list is wrong, and has to remember to trim both sets rather than one. This knowledge belongs to the probe, so I put the choice there as a second public method, `FindFor`, which takes the full duct list, a set of target ids and the context.

I prefer a separately named method to an extra optional parameter on `Find`. An optional parameter changes the signature that compiled callers bind to, and it needs some meaning for the omitted value, such as null standing for everything. With two methods, `Find` keeps its exact shape and always means all ducts, while `FindFor` always requires a set. An empty set then plainly means that nothing is wanted, and the result is two empty sets, not a fallback to the full report.

Filtering has to happen after planning, for the reason above, and the natural point is the list of planned emissions, since each emission carries its `ElementId`. I split the present body in two: `PlanTurns` builds the input and returns the planner's emissions, and `SplitByReason` turns emissions into `DuctDirectionChanges`. `Find` simply chains them. `FindFor` keeps only the emissions whose id is in `targets` and passes those on, so both `After` and `Before` are trimmed by the same single condition and cannot drift apart.

Trimming the runs or the eligibility records to the targets would be the other way in, and it might save some planning work. I reject it. Trimming the runs brings back the very problem being solved, and taking eligibility away from a neighbour may affect how the planner treats the turn, which I would have to check in the planner itself. Planning everything and reporting less makes the answer for a target agree with what `Find` says about it.

Some edges need a decision. A target id that belongs to none of the ducts produces no emission, so it drops out silently; a selection may well contain fittings or other elements, and throwing on those would be a nuisance. A turn that straddles the edge of the selection shows up on one side only, as C does in the example, and the doc comment says so, because a caller might otherwise expect the two sets to pair up. Two ducts with the same `ElementId` still make `ToDictionary` throw in either method, since both go through the same planning.

For existing callers nothing moves. `Find` still checks `ducts` and then `context`, plans over the same input and applies the same two reasons to the unfiltered emissions. `FindFor` checks `ducts`, `targets` and `context`, in the order of its parameters, with the same `Guard.ThrowIfNull`. The comments need attention too: the file header should mention the second entry, the class remarks should warn against shortening the input, and the line that builds the runs should say why it uses every duct.

A test should pin down the relation between the two methods rather than just one fixed result. For a run with a turn, `FindFor` with every id should equal `Find`; with only the duct after the turn it should give that duct in `After` and an empty `Before`; with only the duct before it, the reverse. An empty target set and a set with only an unknown id should both yield two empty sets. The second of these cases matters most, because it fails if anyone later moves the filtering ahead of the planning.

@@ -2,7 +2,8 @@
  * Finds the ducts where the tag planner sees a change of direction. It builds a planner input in
  * which every duct may take only Size content and the rules profile enables nothing but the turn
  * setting. It runs `DuctTagEmissionPlanner` once. It then splits the planned emissions by reason
- * into the `After` and `Before` sets of `DuctDirectionChanges`.
+ * into the `After` and `Before` sets of `DuctDirectionChanges`. `Find` reports on every duct it is
+ * given. `FindFor` plans over every duct too, but reports only on the ones the caller names.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Runs the tag planner with a hypothetical tag policy to expose direction-change candidates.
 /// </summary>
+/// <remarks>
+/// A turn is a relation between neighbouring ducts, so a shortened duct list may give a different
+/// answer. To ask about some ducts only, pass the full list to <see cref="FindFor"/> and name them.
+/// </remarks>
 public static class DuctDirectionChangeProbe
 {
     /// <summary>
@@ -32,6 +37,9 @@
         NoTags,
         NoTags);
 
+    /// <summary>
+    /// Reports the direction changes on all of <paramref name="ducts"/>.
+    /// </summary>
     public static DuctDirectionChanges Find(
         IReadOnlyList<NormalizedDuct> ducts,
         PipelineRunContext context)
@@ -39,6 +47,38 @@
         Guard.ThrowIfNull(ducts);
         Guard.ThrowIfNull(context);
 
+        return SplitByReason(PlanTurns(ducts, context));
+    }
+
+    /// <summary>
+    /// Looks for direction changes among all of <paramref name="ducts"/>, but reports only those on
+    /// <paramref name="targets"/>. Target ids that match no planned duct are ignored.
+    /// </summary>
+    /// <remarks>
+    /// A turn between a target and another duct is reported on the target's side only, so `After`
+    /// and `Before` need not pair up.
+    /// </remarks>
+    public static DuctDirectionChanges FindFor(
+        IReadOnlyList<NormalizedDuct> ducts,
+        IReadOnlySet<ElementKey> targets,
+        PipelineRunContext context)
+    {
+        Guard.ThrowIfNull(ducts);
+        Guard.ThrowIfNull(targets);
+        Guard.ThrowIfNull(context);
+
+        // The filter runs after planning, so the neighbours of a target still count.
+        IReadOnlyList<PlannedDuctTagEmission> wanted = PlanTurns(ducts, context)
+            .Where(emission => targets.Contains(emission.ElementId))
+            .ToList();
+
+        return SplitByReason(wanted);
+    }
+
+    private static IReadOnlyList<PlannedDuctTagEmission> PlanTurns(
+        IReadOnlyList<NormalizedDuct> ducts,
+        PipelineRunContext context)
+    {
         // These three objects are built once and shared by every duct's eligibility record.
         var sizeOnly = ReadOnlySetHelper.Create(new HashSet<ContentType> { ContentType.Size });
         var settings = new Dictionary<ContentType, ResolvedDuctTagContentSettings>
@@ -55,6 +95,7 @@
         DuctTagEmissionInput input = new()
         {
             DuctsByElementId = ducts.ToDictionary(duct => duct.ElementId),
+            // Always every duct, even when only some are reported: a turn needs its neighbours.
             OrderedRuns = DuctGroupEvaluator.BuildOrderedRuns(ducts),
             EligibilityByElementId = ducts.ToDictionary(
                 duct => duct.ElementId,
@@ -70,7 +111,11 @@
             TagRules = TurnsOnly,
         };
 
-        IReadOnlyList<PlannedDuctTagEmission> planned = new DuctTagEmissionPlanner().Plan(input).PlannedEmissions;
+        return new DuctTagEmissionPlanner().Plan(input).PlannedEmissions;
+    }
+
+    private static DuctDirectionChanges SplitByReason(IReadOnlyList<PlannedDuctTagEmission> planned)
+    {
         // Reason `DirectionChanged` fills `After`, and `BeforeDirectionChange` fills `Before`.
         return new DuctDirectionChanges(
             ElementsWith(planned, DuctTagEmissionReason.DirectionChanged),
